Make the promo rotation in showYoYo follow what is really cached and currently offered. Today it can pick a slot whose image was never saved and then throws on every later attempt. It keeps showing promos that have left the list, and it shows nothing until a fetch has got through, even with images on disk. yoyoClickURL should hold the link of the promo on screen, and a link that changes without a new image should be picked up. yoyoLoaded should tell whether there is anything to show. Saved data from existing installs must keep working.

The cache has three parts: a PNG file per slot, the two URL keys per slot, and yoyoCount, which says how many slots the rotation covers. showYoYo trusts yoyoCount completely. It takes the stored position, wraps it to 0 when it is past the last slot, and reads that file. Nothing makes sure that the count and the files agree, and most of what is wrong here comes from that.

The first way they part is a failed download. yoyoCount is set to jsonOutput.Count as soon as any single image succeeds, so it counts slots whose own image may have failed. Say the list has 3 promos, slot 0 and slot 2 are saved and slot 1 is not. The count is 3, and a stored position of 1 makes showYoYo read yoyoImg_1.yoyo, which does not exist, so File.ReadAllBytes throws. The position is advanced only after the image is assigned, so it stays at 1 and the next call throws again. The rotation is stuck until that slot finally downloads.

The second way is a shrinking list. The count is written only inside the branch that has just downloaded an image. If the list goes from 5 promos to 3 and those 3 are unchanged, nothing is downloaded, yoyoCount stays 5, and positions 3 and 4 still show promos that are no longer offered. A key missing in the middle of the list has a similar effect: promo is null, the else branch merely raises yoyoLoaded, and whatever the slot held before stays in rotation.

The third gap is the start of a session. yoyoLoaded is only raised inside the loop over a received list, and showYoYo does nothing while it is false. A player who starts without a connection therefore sees no promo, although the files from the last session are still on disk with their URLs in PlayerPrefs. That takes away much of the point of keeping them.

The link belongs to the same problem. The fetch saves yoyo_click_url for each slot, but showYoYo never touches yoyoClickURL, so the public field says nothing about the image it has just displayed. The saved link can also go stale: when image_url is unchanged the slot is skipped as a whole, and a new click_url for the same picture is ignored.

I want one answer to the question of which slot can be shown, and I want it to come from the disk. NextCachedSlot starts at a given position, wraps it the way showYoYo does now, walks at most yoyoCount slots and returns the first one whose file exists, or -1. showYoYo uses it to pick the image, and the fetch and Awake use it to decide yoyoLoaded. With the example above, a stored position of 1 now passes over slot 1, shows slot 2 and saves 3, and the next call wraps to 0.

One alternative is to catch the read failure in showYoYo and move on. That would stop the exception, but yoyoLoaded would still claim there is something to show when there is not, and withdrawn promos would stay. Another is to raise yoyoCount only for slots that succeed, but the slots are numbered by their key in the list, so a single number cannot describe a hole in the middle. Checking the file handles holes without any new saved key.

The count has to follow the list whether or not anything is downloaded, so I set it before the loop. ResizeSlots drops every slot from the old count down to the new one and then stores the new count. In the case of 5 promos becoming 3, slots 4 and 3 lose their file and both keys, and a stored position of 3 shows slot 0. When the list grows, the larger count is stored before the new images arrive, which is safe because a slot without a file is passed over. An empty list object clears everything and leaves yoyoLoaded false.

Dropping a slot must remove the URL keys along with the file. If yoyo_image_url stayed behind, the same promo returning later would look already downloaded. I also let a missing file trigger a download even when the saved URL matches, so a slot whose image has vanished repairs itself on the next fetch. A slot that has both its file and a matching URL is still not fetched again.

For an unchanged image I save the current click_url straight from the list. The download branch already calls ToString on that value, but the unchanged branch has never read it, so a list entry without a link must not start breaking the loop there. I skip the save when it is null and the earlier link stays. The request made to the click URL before a slot is saved looks unnecessary, since its result does not seem to matter, but that is a separate question and I leave it as it is.

yoyoClickURL is set right after the texture, from the key of the slot just shown, so the two change together. Because it is copied at that moment, a fetch that later drops or updates the slot does not alter the link for the picture already on screen. Any code that works out the slot from currentyoyocount should still be right, because the stored value remains the shown slot plus one. Whether other code also assigns yoyoClickURL still has to be checked.

The visible change for callers is the timing and meaning of yoyoLoaded. It can now be true from Awake of the surviving instance, before any fetch, and it can return to false when the list empties or when showYoYo finds no file left. Code that reads it as a sign that there is a promo to display gets a better answer than before. Code that reads it as a sign that the network fetch has finished would be misled, though that is probably not how it is used.

Existing installs need no migration. The key names, the file names and the meaning of the stored position are the same, so a cache written earlier is readable at once. A stale count from an older session is put right by the first list that arrives. Until then the old slots can still appear, which is unavoidable offline, because there is nothing newer to compare them with.

An existing test taps showYoYo, expects no exception in the output and expects yoyoImage to have a texture, and with a cached slot both still hold. New cases should cover a hole at the stored position, a list that shrinks with unchanged images, an empty list, a start without a connection but with files on disk, and a changed click_url for the same image. Each should check the slot shown, yoyoClickURL and yoyoLoaded together, because their agreement is what matters here.

@@ -2,8 +2,9 @@
  * Downloads in-game promotion images, caches them as PNG files with their URLs in PlayerPrefs, and
  * shows them one at a time in a RawImage. One instance persists across scenes and re-runs the
  * fetch coroutine on start and on each level load. The fetch writes the slot files, the yoyoCount
- * key and the per-slot URL keys. showYoYo reads those files in round-robin order and keeps its
- * position in PlayerPrefs.
+ * key and the per-slot URL keys, and clears slots that have left the promo list. showYoYo goes
+ * through the slots that have a file in round-robin order, with or without a connection, sets
+ * yoyoClickURL to match the image and keeps its position in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
     public RawImage yoyoImage;
     Dictionary<int, byte[]> savedYoYos = new Dictionary<int, byte[]>();
     public static bool yoyoLoaded = false;
+    // Link of the promo that showYoYo displayed last.
     public static string yoyoClickURL;
 
     void Awake()
@@ -29,6 +31,8 @@
         {
             DontDestroyOnLoad(gameObject);
             yoyo = this;
+            // Images kept from an earlier session can be shown before, or without, a fetch.
+            yoyoLoaded = NextCachedSlot(0) >= 0;
         }
         else if (yoyo != this)
         {
@@ -48,6 +52,45 @@
     public void CheckForYoYo()
     {
         StartCoroutine("FatchDynamicyoyo");
+    }
+    string SlotPath(int slot)
+    {
+        return Application.persistentDataPath + "/yoyoImg_" + slot + ".yoyo";
+    }
+    // Returns the first slot from start onwards that has an image on disk, wrapping past the last
+    // slot, or -1 when no slot has one.
+    int NextCachedSlot(int start)
+    {
+        int count = PlayerPrefs.GetInt("yoyoCount", 0);
+        if (start < 0 || start > count - 1)
+        {
+            start = 0;
+        }
+        for (int step = 0; step < count; step++)
+        {
+            int slot = (start + step) % count;
+            if (File.Exists(SlotPath(slot)))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+    // The URL keys go with the file, so a promo that comes back later is downloaded again.
+    void DropSlot(int slot)
+    {
+        PlayerPrefs.DeleteKey("yoyo_image_url" + slot);
+        PlayerPrefs.DeleteKey("yoyo_click_url" + slot);
+        File.Delete(SlotPath(slot));
+    }
+    void ResizeSlots(int count)
+    {
+        for (int slot = PlayerPrefs.GetInt("yoyoCount", 0) - 1; slot >= count; slot--)
+        {
+            DropSlot(slot);
+        }
+        PlayerPrefs.SetInt("yoyoCount", count);
+        yoyoLoaded = NextCachedSlot(0) >= 0;
     }
     IEnumerator FatchDynamicyoyo()
     {
@@ -73,15 +116,23 @@
                 Hashtable jsonOutput = jsonResult["ingame_multi_promo"] as Hashtable;
                 if (jsonOutput != null)
                 {
+                    // The count follows the list even when no image has to be downloaded.
+                    ResizeSlots(jsonOutput.Count);
+
                     for (i = 0; i < jsonOutput.Count; i++)
                     {
                         // Promo keys are read as "1" to "N", so slot i uses key i+1. A missing key
-                        // yields null and takes the else branch.
+                        // yields null and empties the slot.
                         Hashtable promo = jsonOutput[(i + 1).ToString()] as Hashtable;
 
                         // A slot is downloaded only when its image URL differs from the one saved
-                        // for that slot, so unchanged promos are not fetched again.
-                        if (promo != null && PlayerPrefs.GetString("yoyo_image_url" + i) != promo["image_url"].ToString())
+                        // for that slot or its file is gone, so unchanged promos are not fetched
+                        // again.
+                        if (promo == null)
+                        {
+                            DropSlot(i);
+                        }
+                        else if (PlayerPrefs.GetString("yoyo_image_url" + i) != promo["image_url"].ToString() || !File.Exists(SlotPath(i)))
                         {
                             WWW imageWWW = new WWW(promo["image_url"].ToString());
                             yield return imageWWW;
@@ -89,9 +140,6 @@
                             yield return clickWWW;
                             if (string.IsNullOrEmpty(imageWWW.error))
                             {
-                                yoyoLoaded = true;
-                                PlayerPrefs.SetInt("yoyoCount", jsonOutput.Count);
-
                                 PlayerPrefs.SetString("yoyo_image_url" + i, promo["image_url"].ToString());
                                 PlayerPrefs.SetString("yoyo_click_url" + i, promo["click_url"].ToString());
 
@@ -99,7 +147,7 @@
                                 // latest image, which is then written to yoyoImg_i.yoyo.
                                 savedYoYos.Clear();
                                 savedYoYos.Add(i, imageWWW.texture.EncodeToPNG());
-                                File.WriteAllBytes(Application.persistentDataPath + "/yoyoImg_" + i + ".yoyo", savedYoYos[i]);
+                                File.WriteAllBytes(SlotPath(i), savedYoYos[i]);
                             }
                             else
                             {
@@ -108,8 +156,13 @@
                         }
                         else
                         {
-                            yoyoLoaded = true;
+                            // The image is current, but its link can change on its own.
+                            if (promo["click_url"] != null)
+                            {
+                                PlayerPrefs.SetString("yoyo_click_url" + i, promo["click_url"].ToString());
+                            }
                         }
+                        yoyoLoaded = NextCachedSlot(0) >= 0;
                     }
                 }
             }
@@ -119,20 +172,21 @@
     {
         if (yoyoLoaded)
         {
-            int currentYoyoCnt = PlayerPrefs.GetInt("currentyoyocount", 0);
-
-            // Wraps past the last cached slot. For example, with yoyoCount 3 and a stored index of
-            // 3, slot 0 is shown and 1 is saved for next time.
-            if (currentYoyoCnt > PlayerPrefs.GetInt("yoyoCount", 0) - 1)
+            // Wraps past the last slot and passes over slots without a file. For example, with
+            // yoyoCount 3 and a stored index of 3, slot 0 is shown and 1 is saved for next time.
+            int currentYoyoCnt = NextCachedSlot(PlayerPrefs.GetInt("currentyoyocount", 0));
+            if (currentYoyoCnt < 0)
             {
-                currentYoyoCnt = 0;
+                yoyoLoaded = false;
+                return;
             }
 
-            byte[] pngData = File.ReadAllBytes(Application.persistentDataPath + "/yoyoImg_" + currentYoyoCnt.ToString() + ".yoyo");
+            byte[] pngData = File.ReadAllBytes(SlotPath(currentYoyoCnt));
             // LoadImage replaces the 1x1 size with the PNG's own dimensions.
             Texture2D tex = new Texture2D(1, 1);
             tex.LoadImage(pngData);
             yoyoImage.texture = tex;
+            yoyoClickURL = PlayerPrefs.GetString("yoyo_click_url" + currentYoyoCnt);
 
             currentYoyoCnt++;
             PlayerPrefs.SetInt("currentyoyocount", currentYoyoCnt);
